The settings tests leave some outcomes unchecked. After switching to the steering wheel, only the left tap button is confirmed hidden. After choosing snow, nobody checks that the day lights go out. After the game has started, closing the settings panel is checked only for hiding the start button. The tests should also confirm that the game resumes and the on-screen controls return, so a frozen game cannot slip through.

The first test drives the settings handlers one after another. After `SteeringOptionClicked` it asserts that `Steering` is active and `LeftButton` is not, and says nothing about `RightButton`. The start of the same test shows the two tap buttons always move together: controls 1 shows both. So a handler that hid only the left button would leave a stray right button on screen and still pass. The snow click is checked for the "cloud" skybox, `snow[0]` and `spotliht`, but `Lights` is never looked at. In every other state the test pins down, `Lights` and `spotliht` are exclusive. Day and sunny give `Lights` on and the spotlight off, and unsaved night gives the reverse. Snow brings the spotlight on, so the day lights should probably be off. If they were not, two lighting rigs would run at once and nothing would notice.

The third test has the larger gap. Its first half opens the panel and closes it with `okbttn`, then checks `gameplay.buttons[0]`, `settings.setting` and `Time.timeScale` straight after the call, with no frame in between. So `okbttn` applies those directly. Its second half covers the branch the test is named after, where `pause.startbttn()` has run. There it only asserts that `strtbttn` is hidden. That branch is the one where `okbttn` must act differently, and it is exactly where a forgotten time scale reset or a missed controls toggle would leave the game frozen at scale 0 with no buttons. The test would still pass.

I want to sharpen these cases, not restructure them. For the steering check I fold the right button into the existing `Assert.False`, in the same `||` style the file already uses. After the snow click I add one `Assert.False` over `Lights` and `rain[0]`. Rain is already off there because weather 3 started with neither, so that half only guards against snow turning rain on. The `Lights` half is the real addition. In the started case I add assertions after the closing `okbttn`: the panel is inactive, `buttons[0]` is active and `Time.timeScale` is 1. These mirror the first half exactly. I put nothing between `settingbttn` and `okbttn`. The first half only checked the opened state after a frame, and adding a frame there could let the pause script's update hide the forced-on start button. That would hollow out the existing check that `okbttn` itself hides it.

Take the started path as an example. Today, if `okbttn` returned early once `ok` is true, after only hiding `strtbttn`, `Time.timeScale` would stay at 0 from `settingbttn`. The test would still pass, because the only check is `strtbttn.activeSelf == false`. With the new lines, `Assert.Equal(1, Time.timeScale)` fails on that value of 0. For the steering case, a handler that disables `LeftButton` but leaves `RightButton` active passes today. With the new check it fails, because `RightButton.activeSelf` is true.

No production code changes. Every existing assertion stays, with only the steering check extended to cover the right button. The comment above the started block says `okbttn` must hide the button again, and I extend it to say the call must also resume the game, so it matches the new checks.

@@ -37,10 +37,13 @@
 
         settings.SteeringOptionClicked();
         Assert.True(settings.Steering.activeSelf);
-        Assert.False(settings.LeftButton.activeSelf);
+        // Both tap buttons give way to the wheel, not only the left one.
+        Assert.False(settings.LeftButton.activeSelf || settings.RightButton.activeSelf);
         settings.Snowclick();
         Assert.Equal("cloud", RenderSettings.skybox.name);
         Assert.True(settings.snow[0].activeSelf && settings.spotliht.activeSelf);
+        // Under cloud the spotlight replaces the day lights, as it does at night, and rain stays off.
+        Assert.False(settings.Lights.activeSelf || settings.rain[0].activeSelf);
         settings.Rainclick();
         Assert.True(settings.rain[0].activeSelf);
         Assert.False(settings.snow[0].activeSelf);
@@ -93,12 +96,15 @@
         Assert.True(pause.strtbttn.activeSelf);
 
         // After starting, the button is forced back on, so the closing okbttn call must hide it
-        // again.
+        // again, while still resuming the game and bringing the controls back.
         pause.startbttn();
         pause.strtbttn.SetActive(true);
         settings.settingbttn();
         settings.okbttn();
         Assert.False(pause.strtbttn.activeSelf);
+        Assert.False(settings.setting.activeSelf);
+        Assert.True(gameplay.buttons[0].activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
